The patching wait window always shows the same two texts: "Patch is in Progress, Please wait." across the top and "Please wait.  This may take a few moments..." under the image. Code that reuses the window cannot say what is actually happening, such as which device or which step is running. Callers should be able to supply their own headline and their own detail line, and get the stock texts back by passing nothing. A replaced headline must still look centred in the window. Forms that only place the processing panel must behave as they do today.

Today `PatchInProgress` builds a borderless, centre-screen form with a 371 by 204 client area. It holds an auto-sized `label1` at (71, 9) with a hard-coded text, and a `ProcessingPanel` whose own `label1` draws an image and a second hard-coded line aligned bottom-centre. Neither label is reachable from outside, because both fields are private and neither class exposes anything beyond its parameterless constructor. The header comment even calls the top label a fixed message label. A caller that wants a different wording has no option except to copy the form.

The missing piece is a small public surface on each class. On `ProcessingPanel` I want a `Message` property that reads and writes its label's text. On `PatchInProgress` I want a `Message` property for the headline, a `DetailMessage` property that forwards to the panel's `Message`, and a constructor overload taking the headline. The patch deployment code currently just calls `new PatchInProgress()`, so the overload is additive and that call keeps compiling and keeps showing exactly what it shows now.

I considered making the label fields public or internal instead. That exposes the whole `Label`, invites callers to move or restyle it, and ties them to the designer field name. A text property keeps the layout owned by the form. I also considered passing both strings through one constructor. A settable property is more useful, though, because the deployment code could update the headline between steps while the window is open, and the constructor overload then covers only the common one-shot case.

Centring is the real reason this needs more than a pass-through setter. The top label is `AutoSize = true` and anchored at a fixed left of 71. That value was chosen in the designer for the stock text, which is 240 wide per the designer size and sits roughly in the middle of the 371-wide client area. A shorter or longer headline would grow or shrink to the right from x = 71 and look lopsided. So whenever `Message` is set, I recompute `label1.Left` as half of `ClientSize.Width` minus `label1.PreferredWidth`, clamped at zero. I use `PreferredWidth` instead of `Width` so the result does not depend on whether the auto-size has already been applied at the moment of the call.

Take two examples. With the parameterless constructor nothing calls the setter, so the label stays at (71, 9) with the stock text, exactly as today. With `new PatchInProgress("Patching device 3 of 12")`, the text is shorter than the stock one. If its preferred width came out at, say, 180 pixels, the new left would be (371 − 180) / 2 = 95, so the text sits in the middle instead of starting at 71. Passing null or an empty string to the overload restores the stock text. Because the setter still runs, the label is then recentred: with a preferred width equal to the designed 240 it lands at 65, a few pixels left of the designer's 71. That is a deliberate trade so the centring rule is uniform once a caller takes control of the text. The untouched default path is not affected.

Very long headlines are an edge case. With the clamp, anything wider than the client area starts at x = 0 and is clipped on the right instead of sliding off the left edge, where its beginning would be lost. I am not adding wrapping or form resizing. The window is a fixed borderless splash, and callers are expected to keep the headline short. The property comment states only what the setter actually does.

On the panel side, the label already spans the panel width with `TextAlign` set to `BottomCenter` and is anchored left and right, so new text is centred without any extra work. Its `Message` setter only swaps the text, falling back to the stock line for null or empty input. `PatchInProgress.DetailMessage` forwards to it and needs no default attribute of its own, since the panel owns that default.

`ProcessingPanel` is also dropped onto other forms through the designer, by the DSM interface form, the device viewer and the customer viewer. A new public string property on a `UserControl` shows up in the property grid, and without a `DefaultValue` the designer would start serialising `Message` into those designer files the next time they are saved. So both `Message` properties carry `[DefaultValue]` with the stock text and sit in the Appearance category. `System.ComponentModel` is already imported, so no new using is needed. For that attribute the stock text has to be a compile-time constant.

That gives each class a private `DefaultMessage` constant. Each constant holds the exact literal currently used in its `InitializeComponent`, double space after "Please wait." included, and I point the two `label1.Text` assignments at the constants. The text at run time is unchanged. The constants are private and live in separate classes, so the shared name does not clash, and the fallback in each setter and the designer default cannot drift from the initial text.

The header comment says the top label is fixed, which becomes false. I reword it to say both texts default to a generic notice, can be replaced, and that a replaced headline is recentred. The doc comment on `ProcessingPanel` about its negative placement stays accurate and needs no change.

Nothing else moves. Sizes, colours, the wait cursor, the icon resource, form start position and control order are untouched, and the lines that create these classes in other files compile as before. I expect `CenterMessage` to read the client width after auto-scaling has already been applied during `InitializeComponent`'s layout resume. That is probably the case for a form built with `AutoScaleMode.Font`, and it still has to be checked on a high-DPI display.

A test should pin down several things. First, `new PatchInProgress().Message` equals "Patch is in Progress, Please wait." and the label's left is still 71. Second, `DetailMessage` on a fresh form equals the panel's stock line with its double space. Third, setting `Message` to null or to an empty string restores the stock text. Fourth, after setting a short headline, `label1.Left` equals `(ClientSize.Width - PreferredWidth) / 2`. Fifth, a headline wider than the client area yields a left of zero. Finally, a designer round-trip of a form hosting `ProcessingPanel` should emit no `Message` assignment while the text is the default.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, centered wait window while patching runs. A fixed message label sits over a
+ * Shows a borderless, centered wait window while patching runs. A message label sits over a
  * ProcessingPanel, whose own anchored label draws an image with text below it and the wait cursor.
+ * Both texts default to a generic patching notice and can be replaced by the caller; a replaced
+ * headline is recentred horizontally in the window.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 {
     public class PatchInProgress : Form
     {
+        private const string DefaultMessage = "Patch is in Progress, Please wait.";
+
         private System.Windows.Forms.Label label1;
         private ProcessingPanel processingPanel1;
         private System.ComponentModel.IContainer components = null;
@@ -18,6 +22,47 @@
         public PatchInProgress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the wait window with a caller-supplied headline instead of the default patch notice.
+        /// </summary>
+        public PatchInProgress(string message)
+            : this()
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Headline shown at the top of the window. Null or empty restores the default patch notice.
+        /// Setting it recentres the headline horizontally.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMessage)]
+        public string Message
+        {
+            get { return label1.Text; }
+            set
+            {
+                label1.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+                CenterMessage();
+            }
+        }
+
+        /// <summary>
+        /// Secondary text drawn under the image by the processing panel.
+        /// Null or empty restores the panel's default wait notice.
+        /// </summary>
+        [Category("Appearance")]
+        public string DetailMessage
+        {
+            get { return processingPanel1.Message; }
+            set { processingPanel1.Message = value; }
+        }
+
+        private void CenterMessage()
+        {
+            label1.Left = Math.Max(0, (ClientSize.Width - label1.PreferredWidth) / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +89,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(240, 20);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Patch is in Progress, Please wait.";
+            this.label1.Text = DefaultMessage;
             // 
             // processingPanel1
             // 
@@ -77,12 +122,25 @@
     /// </summary>
     public class ProcessingPanel : UserControl
     {
+        private const string DefaultMessage = "Please wait.  This may take a few moments...";
+
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
         public ProcessingPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text drawn under the image. Null or empty restores the default wait notice.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMessage)]
+        public string Message
+        {
+            get { return label1.Text; }
+            set { label1.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +168,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(388, 240);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Please wait.  This may take a few moments...";
+            this.label1.Text = DefaultMessage;
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.label1.UseWaitCursor = true;
             //
